When Exists, Select or Delete is called on a daily collection whose CCBCDAILYCOLLECT_ID is null, the only report is the framework's generic complaint about a nullable without a value. It names neither the missing key nor the record. Keep throwing InvalidOperationException, but say which operation needed the key and give the record's date, server part, shop and machine codes. Failures while preparing the service client are equally vague: they should say whether the certificate or the address step failed, arrive as InvalidOperationException with the original error inside, and leave no half-prepared client behind.

Exists, Select and Delete each read CCBCDAILYCOLLECT_ID.Value directly and hand the result to the overload that takes an id. When the id is null, the exception comes from Nullable itself, before any of this class's intent is expressed. The type, InvalidOperationException, is reasonable, but on an English runtime the text is "Nullable object must have a value." It mentions no field, no operation and no record.

That matters more here than in a class with one obvious identity. A daily collection is something people recognise by its statistics date and by the server part, shop and machine it belongs to. If a job walks over many such objects and one lacks its key, the generic message gives no way to tell which one. The object already holds the values that would answer the question, so the error can carry them.

Take an object with STATISTICS_DATE 2019-03-05, SERVERPARTCODE "A01", SHOPCODE "12", no MACHINECODE and no id. Today Delete gives only the generic nullable text. With the new code it throws InvalidOperationException reading "Delete needs CCBCDAILYCOLLECT_ID, which is not set on this CCBCDAILYCOLLECT (STATISTICS_DATE: 2019-03-05T00:00:00, SERVERPARTCODE: A01, SHOPCODE: 12, MACHINECODE: not set)." For an object whose id is 57, both versions pass 57 to the id overload and nothing differs for the caller.

I keep the exception type on purpose. The comment on CCBCDAILYCOLLECT_ID already promises InvalidOperationException for a null id, and code that handles this case probably catches that type. The tempting alternative is to let Exists and Select return false when there is no key, much as KeyID returns an empty string. I reject it, because it would turn a programming mistake into an answer that looks like "no such record", and Delete has no return value through which to say anything similar.

The check lives in one private method, GetRequiredCollectId, which takes the operation name and returns a plain int. Writing the same condition and message three times would let the texts drift apart. It is a method rather than a property because the base class may look at the properties of a business object, which I have not checked, and a getter that throws would be a poor thing to expose to that. Being private, it adds nothing to what derived classes or callers can use.

The date needs a little care. The field can hold a time of day as well as a date, so printing only the day could hide the difference between two records. I use the "s" format, which shows both and does not vary with the machine's culture, so the same record reads the same way in every log. A null date prints as "not set" rather than leaving a gap after the label.

The codes go through a small static method, DescribeCode, which returns "not set" for null and for an empty string. Both mean the same to someone hunting for the record, and a blank between two commas is easy to misread. The codes are passed as format arguments, not spliced into the format string, so a brace inside a shop code cannot break the message.

The other weak spot is CreateServerClientWithCertficate. It constructs a ServiceClient, sets the certificate from NetworkDeployedHelper, then sets the address from the same helper. If either helper call throws, the raw exception leaves the method with no word about which service client was being prepared, and the client already constructed is simply dropped. The comment there says the client's lifetime belongs to the caller, but on this path the caller never receives a client.

I wrap the two assignments in one try block and keep a local string saying which step is in progress. It starts as "attaching the client certificate" and becomes "resolving the service address" once the certificate is in place. If the certificate call fails with the message "Access denied", today that text arrives alone; afterwards the message is "The service client for CCBCDAILYCOLLECT could not be prepared while attaching the client certificate: Access denied", with the first exception as InnerException. Two separate try blocks would say the same with twice the cleanup code.

In the failure path I call Abort on the client rather than Close. The client has never been opened, so there is no conversation to finish, and Abort is the WCF call meant for discarding a client without waiting. It cannot replace the real cause with a complaint of its own in the way a failing Close might. The constructor call stays outside the try block: if it throws there is no client to release, and its exception passes through untouched.

The wrapping does change something a caller can see: whatever type the helper throws now arrives inside an InvalidOperationException. Code that catches, say, a cryptographic exception around these operations would have to look at InnerException instead; whether any such handler exists still has to be checked. I accept that because one type with the step in its text is easier to act on than an open set of types. The successful path is the same two assignments in the same order, with the certificate still attached before first use. The service's CCBCDAILYCOLLECT_Update takes the model type rather than this class, so its signature is not touched.

Some comments have to follow. The one on the id says the three methods read .Value, which stops being true, and the one on client lifetime needs the failure case. Tests should use a small concrete subclass: with a null id, each of the three methods throws InvalidOperationException, and the message contains its own name, the field name and the codes that were assigned. Another case should leave the date and codes unset and expect "not set" after each of the four labels. The client path is harder to pin down because the helper is static, but where a failing certificate can be arranged, the test should check both the step named and that InnerException is the helper's own exception.

@@ -3,8 +3,9 @@
  * base class's PropertyObject, with each property forwarding to the member of the same name. The
  * amounts, the flag, the machine code, the statistics date and the two codes are passed through
  * with no arithmetic or checks. CCBCDAILYCOLLECT_ID is the key used by KeyID, Exists, Select and
- * Delete, and CreateServerClientWithCertficate supplies the certified ServiceClient that the base
- * class works through.
+ * Delete; the last three refuse to run without it and describe the record in the error.
+ * CreateServerClientWithCertficate supplies the certified ServiceClient that the base class works
+ * through, and says which part of the setup failed when it cannot.
  */
 using System;
 using System.Data;
@@ -54,15 +55,27 @@
 		/// 创建服务客户端
 		/// </summary>
 		protected override ServiceClient CreateServerClientWithCertficate() {
-			// Each call yields a new client that is neither opened nor closed here, so its
-			// lifetime belongs to the caller.
+			// Each call yields a new client that is not opened here. Once returned, its lifetime
+			// belongs to the caller; if the setup fails, it is released below.
 			ServiceClient client = new ServiceClient();
-			// The certificate is attached before first use, since WCF freezes client credentials
-			// once the channel factory opens.
-			client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();	//加入用户端Cert证书
-			// Only the address of the configured endpoint is replaced, so its binding and contract
-			// stay as configured.
-			client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+			// Names the setup step in progress, for the error message.
+			string step = "attaching the client certificate";
+			try {
+				// The certificate is attached before first use, since WCF freezes client
+				// credentials once the channel factory opens.
+				client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();	//加入用户端Cert证书
+				step = "resolving the service address";
+				// Only the address of the configured endpoint is replaced, so its binding and
+				// contract stay as configured.
+				client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+			}
+			catch (Exception ex) {
+				// The caller never receives this client, so it has to be released here.
+				client.Abort();
+				throw new InvalidOperationException(string.Format(
+					"The service client for CCBCDAILYCOLLECT could not be prepared while {0}: {1}",
+					step, ex.Message), ex);
+			}
 			return client;
 		}
 
@@ -155,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// Exists, Select and Delete read .Value on this id, so they throw
-		/// InvalidOperationException while it is null, whereas KeyID returns an empty string in
-		/// that case.
+		/// Exists, Select and Delete need this id and throw InvalidOperationException while it is
+		/// null, with a message that gives the date and codes of the record, whereas KeyID returns
+		/// an empty string in that case.
 		/// </summary>
 		public int? CCBCDAILYCOLLECT_ID {
 			get { return this.PropertyObject.CCBCDAILYCOLLECT_ID; }
@@ -171,7 +184,7 @@
 		public bool Exists()
 		{
 		    // The call forwards to the base class's id overload using the current key.
-		    return this.Exists(this.CCBCDAILYCOLLECT_ID.Value);
+		    return this.Exists(this.GetRequiredCollectId("Exists"));
 		}
 
 		/// <summary>
@@ -181,7 +194,7 @@
 		public override bool Select()
 		{
 		    // The lookup uses only CCBCDAILYCOLLECT_ID, so the key has to be assigned first.
-		    return this.Select(this.CCBCDAILYCOLLECT_ID.Value);
+		    return this.Select(this.GetRequiredCollectId("Select"));
 		}
 
 		/// <summary>
@@ -191,7 +204,41 @@
 		{
 		    // Only the key is handed to the base class, so the other fields do not affect which
 		    // record is deleted.
-		    this.Delete(this.CCBCDAILYCOLLECT_ID.Value);
+		    this.Delete(this.GetRequiredCollectId("Delete"));
+		}
+
+		/// <summary>
+		/// Returns the key for an operation that cannot run without it.
+		/// </summary>
+		/// <param name="operation">Name of the operation, used in the error message</param>
+		/// <returns>The value of CCBCDAILYCOLLECT_ID</returns>
+		/// <exception cref="InvalidOperationException">CCBCDAILYCOLLECT_ID is null</exception>
+		private int GetRequiredCollectId(string operation)
+		{
+		    int? id = this.CCBCDAILYCOLLECT_ID;
+		    if (id.HasValue)
+		    {
+		        return id.Value;
+		    }
+		    // Without a key, the date and the codes are what still tells one record from another.
+		    // The date may carry a time of day, so the "s" format shows both.
+		    DateTime? date = this.STATISTICS_DATE;
+		    throw new InvalidOperationException(string.Format(
+		        "{0} needs CCBCDAILYCOLLECT_ID, which is not set on this CCBCDAILYCOLLECT " +
+		        "(STATISTICS_DATE: {1}, SERVERPARTCODE: {2}, SHOPCODE: {3}, MACHINECODE: {4}).",
+		        operation,
+		        date.HasValue ? date.Value.ToString("s") : "not set",
+		        DescribeCode(this.SERVERPARTCODE),
+		        DescribeCode(this.SHOPCODE),
+		        DescribeCode(this.MACHINECODE)));
+		}
+
+		/// <summary>
+		/// Returns a code as shown in error messages, with "not set" for a null or empty one.
+		/// </summary>
+		private static string DescribeCode(string code)
+		{
+		    return string.IsNullOrEmpty(code) ? "not set" : code;
 		}
 	}
 }
